Several steps in the play tests still read live game state straight from the test thread, even though the tests are meant to read everything back on the game thread. Affected reads include the grab icon's place, a crate's position, the screen list after a restart, load or focus loss, and whether the save file exists. While the game thread keeps running frames, these reads can see half-updated values and make the tests flaky. They should go through the fixture like every other read. The grab step should also confirm it is tapping the Hold item before relying on it.

The tests drive a game that runs on its own thread. The fixture offers Do and Get so that the test can act on and read game objects on that thread. Most assertions already use them, for example game.Get(() => level.Camera.Health) and game.Get(() => crate.CollisionBox.Position). A handful of reads slipped through and touch game objects directly from the xUnit thread. Those reads race with whatever the game thread is doing in the current frame.

The clearest case is in the punch-and-grab test. The item is fetched with game.Get(() => level.HUDManager.InventoryManager.Items()[1]), which is correct. The very next line then reads grab.IconRectangle.Center.X and grab.IconRectangle.Center.Y outside any Get. IconRectangle belongs to the HUD, and the HUD is probably laid out during update or draw. The two coordinates come from two separate property reads, so nothing guarantees they describe the same rectangle. The test also trusts index 1 to be HoldInventory only because a comment says so. If the order ever differs, the action tap at (400, 240) uses the wrong tool, and the failure shows up as a confusing "picked up" message.

The pickups test has the same pattern. After finding the crate, it calls MoveTo(level, crate.CollisionBox.Position + new Vector3(0, 0.8f, 2.5f)). The Position is read on the test thread while the physics step may be moving that crate. Inside MoveTo the value is then written on the game thread. The read half of that pair is the unsafe one.

The remaining cases read the screen list or storage. RestartAfterFinishingLevelTwoRestartsLevelTwo asserts Assert.IsType<LevelTwoScreen>(game.Screens[0]) directly. LoadGameBringsBackTheSavedLevel casts game.Screens[0] outside Get. LeavingPausesAndSilencesAndReturningRestoresSound checks game.Screens.Last() the same way. The FramesUntil conditions in these tests use game.Screens too, but those lambdas are probably evaluated by the fixture on the game thread. The bare reads that follow are not. The list can change between the FramesUntil returning and the next line, for example if the loading screen is still removing itself. The save test asks ThesisProject.ScreenManager.FileExists from the test thread. The clearing of storage, by contrast, already goes through game.Do(() => ScreenManagerFiles.DeleteAll()). Isolated storage is therefore treated as something the game thread owns, and the existence check should follow the same rule.

I considered making the fixture's Screens property thread safe instead. That is a change to another file, though, and it would not help the icon or crate reads, which are on game objects the fixture does not wrap. Routing each read through game.Get keeps the file consistent with what its header promises and with what the rest of the tests already do. It needs no new helpers.

For the grab icon, I read the whole Center in one Get into a Point and then tap icon.X and icon.Y. The two coordinates then come from a single frame's rectangle. Rectangle.Center is a Point in the XNA framework, which the file already imports, and Tap is already called with integer coordinates such as 700 and 300. I also add Assert.IsType<HoldInventory>(grab) before the tap. This sharpens the test: the ordering assumption in the comment becomes a checked fact, and a reordering fails at the point of cause. The first test already pins the order as Push then Hold, so this adds no new expectation about the game. It only repeats the same fact where this test relies on it.

For the crate in the pickups test, I read its position into a local with game.Get and then pass that local plus the offset to MoveTo. The offset stays (0, 0.8f, 2.5f). Take a crate found near (69, 3.5, -67.5) that is resting at, say, (69, 3.5, -67.5). The player still lands at (69, 4.3, -65), as today. The only difference is that the position is no longer torn across a physics update.

The screen checks become game.Get(() => game.Screens[0]) and game.Get(() => game.Screens.Last()), and the cast for the loaded level moves inside the Get. The assertions keep their meaning. IsType<LevelTwoScreen> still demands the exact type, the loaded screen is still cast to GameplayScreen, and PauseMenu must still be the top screen. In the load test, the later assertions all go through loaded inside Get, so they are unaffected. If the list were already something other than a GameplayScreen, the cast inside Get would throw on the game thread. That is probably reported back through the fixture, just as a failing Get is for the other reads.

The file-existence check becomes game.Get(() => ThesisProject.ScreenManager.FileExists(ThesisProject.ScreenManager.PlayerSaveLvl1Filename)). I also give the assertion a message, so a failure says which file was missing instead of "Expected True". The comment above it keeps saying that the file must exist right after the tap. I add that the check is made on the thread that did the writing, because that is the reason for the change.

Edge cases: none of these reads change a value, so moving them into Get cannot alter game behaviour. The only effects are that each read waits for the game thread and sees a consistent frame. The extra type assertion can only fail where the test was already relying on something untrue. No check is dropped or loosened. The sky box reflection in the walking test reads a private field reference that is probably set once at construction. Its actual World value is already read inside Get, so I leave it as it is.

What the tests pin down afterwards is the same behaviour as before: the grab picks the crate up, the sword run reaches its crate, restart yields LevelTwoScreen, Load yields a fresh LevelOneScreen, Save writes the level 1 file, and losing focus shows PauseMenu. They now observe all of it on the game thread, which removes a source of intermittent failures that has nothing to do with the game itself.

@@ -169,7 +169,13 @@
             // Index 1 is HoldInventory, by the order checked in the first test. Tapping its icon
             // selects it, and the next tap uses it on the crate.
             Inventory grab = game.Get(() => level.HUDManager.InventoryManager.Items()[1]);
-            game.Tap(grab.IconRectangle.Center.X, grab.IconRectangle.Center.Y);
+            // The order is checked here too, so a wrong item fails at the cause and not at the
+            // pick up below.
+            Assert.IsType<HoldInventory>(grab);
+            // The icon's centre is read on the game thread in one step, so both coordinates come
+            // from the same frame's layout.
+            Point icon = game.Get(() => grab.IconRectangle.Center);
+            game.Tap(icon.X, icon.Y);
             game.Tap(400, 240);
             Assert.True(game.Get(() => level.Camera.IsHoldingEntity(crate.CollisionBox)), "picked up");
 
@@ -213,7 +219,9 @@
             MoveTo(level, new Vector3(65.5f, 4.24f, -66));
             Assert.IsType<SwordInventory>(game.Get(() => level.HUDManager.InventoryManager.Items().Last()));
             DynamicCube crate = Crate(level, new Vector3(69, 3.5f, -67.5f));
-            MoveTo(level, crate.CollisionBox.Position + new Vector3(0, 0.8f, 2.5f));
+            // The crate's place is read on the game thread, where physics may be moving it.
+            Vector3 cratePosition = game.Get(() => crate.CollisionBox.Position);
+            MoveTo(level, cratePosition + new Vector3(0, 0.8f, 2.5f));
             // Looking down 60 px puts the crate, 2.5 units ahead, under the crosshair.
             game.Input(false, Drag(600, 300, 0, 60));
             game.Input(false, DragComplete());
@@ -298,7 +306,8 @@
             game.TapButton<LevelCompleteMenu>("Restart Level");
             game.FramesUntil(() => game.Screens.Length == 1 && game.Screens[0] is GameplayScreen && game.Screens[0] != level, 900);
             // Restart from the complete menu must give level 2 again, not level 1.
-            Assert.IsType<LevelTwoScreen>(game.Screens[0]);
+            // The screen list is read on the game thread, which is the one that changes it.
+            Assert.IsType<LevelTwoScreen>(game.Get(() => game.Screens[0]));
             Assert.Equal(2, game.Get(() => ((GameplayScreen)game.Screens[0]).LevelInfo.Level));
         }
 
@@ -311,8 +320,9 @@
             // Back from the level opens the pause menu with these three buttons in this order.
             Assert.Equal(new[] { "Resume", "Save", "Exit" }, game.Get(() => game.Top<PauseMenu>().Buttons().Select(b => b.Text).ToArray()));
             game.TapButton<PauseMenu>("Save");
-            // The level 1 save file must exist right after the tap.
-            Assert.True(ThesisProject.ScreenManager.FileExists(ThesisProject.ScreenManager.PlayerSaveLvl1Filename));
+            // The level 1 save file must exist right after the tap. It is asked on the game thread,
+            // which is the one that wrote it.
+            Assert.True(game.Get(() => ThesisProject.ScreenManager.FileExists(ThesisProject.ScreenManager.PlayerSaveLvl1Filename)), "level 1 save written");
             // Save closes the pause menu and returns to the level.
             game.FramesUntil(() => game.Screens.Length == 1 && level.IsActive);
         }
@@ -352,7 +362,7 @@
                 game.Do(() => System.Globalization.CultureInfo.CurrentCulture = culture);
             }
             game.FramesUntil(() => game.Screens.Length == 1 && game.Screens[0] is LevelOneScreen && game.Screens[0] != level, 900);
-            GameplayScreen loaded = (GameplayScreen)game.Screens[0];
+            GameplayScreen loaded = game.Get(() => (GameplayScreen)game.Screens[0]);
 
             Assert.True(game.Get(() => loaded.LevelInfo.IsSavedGame));
             // The loaded level time continues from the saved one, so it is at least as large.
@@ -372,7 +382,7 @@
             // Losing window focus must pause the game and turn sound off within two frames.
             game.SetWindowActive(false);
             game.Frames(2);
-            Assert.IsType<PauseMenu>(game.Screens.Last());
+            Assert.IsType<PauseMenu>(game.Get(() => game.Screens.Last()));
             Assert.False(game.Get(() => ThesisProject.OptionsManager.IsSoundEnabled));
             game.SetWindowActive(true);
             game.Frames(2);
